A level can only end in victory. The run ends only when the wave completes, so enemies that slip past the player cost nothing and the defeat result is never shown. Each level should have a number of lives, set per level in the inspector, that enemies getting through use up. When none are left, the run should end in defeat: no stars, no saved score, no unlocked level. A level set to zero lives cannot be lost. Once the run is won or lost, further points, kills, lost lives or a late wave completion must change nothing.

Today LevelManager has a single way for a run to end. It subscribes to the wave's onComplete, and OnComplete works out the stars from the score. If there is a level, it saves the score and stars when they beat the saved ones and unlocks the next level. Then it calls gameplayUI.Result(true). Nothing in the class can ever call Result(false), and nothing counts enemies that get through. However badly the player does, the run ends on the wave's own schedule, and it always ends as a victory.

The gap is in this class's own job. It already owns the run's score and kills, and it decides what happens at the end of the run. So it is the natural owner of the lives counter and of the lose condition. The enemies already report kills and points to it: the AI code finds it through Finder.GetComponent<LevelManager>(F.LevelManager) and calls AddPoints and AddKill. An enemy that reaches its goal can report that the same way, through a new public LoseLife(int value) next to AddKill. No other file needs to change for the feature to exist. Hooking the call into the AI's arrival code is the obvious follow-up, and it will probably be a one-line call beside the existing ones.

The number of lives has to differ between levels, so it becomes a serialized field, startLives, next to starsScore and endScene. A level designer sets it per scene, the same way as the star thresholds. I give it a default of 20 so that existing scenes get a sensible value. I also let zero or less mean "this level cannot be lost". That keeps a designer free to build a pure score-attack level without inventing a huge lives count. LoseLife checks startLives rather than lives for this, so a level that started with lives never switches into unlosable mode by reaching zero.

The remaining lives live in a public read-only property, lives, beside kills and score, and they are set in Awake next to killType. I considered Start, which is where the level data is loaded. But Awake is safer: any enemy that leaks must find a filled counter, and Awake runs before anything else can touch this component. Start also subscribes to the wave "before its first Update starts a wave", so in practice no enemy exists before Start. Still, setting the counter in Awake costs nothing and removes the ordering question.

LoseLife takes an amount rather than always taking one. Tougher enemies can then cost more, just as AddPoints takes a value rather than assuming one point per kill. The counter is clamped with Mathf.Max(0, lives - value), so lives never goes negative when an expensive enemy leaks on the last life. A value of zero or less is ignored rather than treated as a heal. If lives remain, the player sees a short message through gameplayUI.ShowMessage, the same channel OnWaveStarted uses for "Wave n". If none remain, the run goes to a new OnDefeat.

OnDefeat is the mirror of OnComplete, but deliberately smaller. It marks the run finished and raises onDefeat for anyone who wants to react, for example to stop spawning or play a sound. Then it calls gameplayUI.Result(false). It does not touch the level's saved data. It sets no stars, so stars stays zero, which keeps the doc comment "Zero until the level is completed" true. It saves no score and unlocks nothing. The victory path ties all three to completing the level, and a lost run has not completed it. I also considered saving a best score on defeat. But NewBest and the saved score are documented as a victory record, and changing that meaning would alter what the saved data represents.

The part that makes defeat safe is a finished flag. Without it, several things go wrong. After a defeat, enemies that are already on the field keep dying to towers or the player, and AddPoints and AddKill would keep raising a score the result screen has already shown. Worse, the last enemy of a wave can be the one that costs the last life. The wave would then complete right after the defeat, and OnComplete would save a score, award stars, unlock the next level and open the victory result on top of the defeat. With finished set, OnComplete returns at once, and so do AddPoints, AddKill and LoseLife. The first ending wins and the run is frozen from then on.

The guard also changes one thing on the victory side, and I accept it on purpose. Today, points that arrive after Result(true) still go into score and into gameplayUI.Score. With the guard they are dropped, so the score that was saved and shown is the final one. Since the wave only completes when its enemies are done, this should rarely matter. But it is a difference a caller can notice, so the task states it.

For the result screen and other listeners, I expose finished and a won flag as read-only properties. OnComplete sets won to true, and OnDefeat leaves it false. Together they tell "still playing", "won" and "lost" apart without a separate enum. The onLivesChanged event carries the new count, so a lives counter in the UI can subscribe without polling every frame. I don't push the count into GameplayUI directly, because the class only knows its Score property, its monster counter and its message and result calls.

Two example runs show the difference. In the first, a level has startLives 20 and the player lets twenty single-cost enemies through. Today each of them just walks off. The score stays whatever it was, and when the wave ends the player still gets Result(true), possibly with stars and an unlocked next level. Under the new lines, the first nineteen leaks show "19 lives left" down to "1 lives left". The twentieth brings lives to 0 and calls OnDefeat, which calls Result(false). A wave completion that follows is ignored, so level.SetScore, level.SetStars and the unlock never run.

In the second, startLives is 3 and a heavy enemy calls LoseLife(5). The clamp gives Max(0, 3 - 5) = 0, so onLivesChanged reports 0 and the run is lost at once rather than leaving lives at -2. On a level whose startLives is 0, the same call returns straight away. lives stays 0, no message or event fires, and only the wave's completion can end the run, exactly as today.

The class summary also has to stop describing victory as the only outcome, so I extend it to name the lives and the defeat result. The comments on OnComplete, stars and NewBest stay true as they are. Victory still saves only better scores and stars, and NewBest still compares against the score saved before the run.

A test should pin down several things. Lives start at startLives. LoseLife clamps at zero and ignores non-positive amounts. The defeat result opens exactly once, with no score, stars or unlock saved. A wave completion after a defeat does nothing. Points and kills after either ending leave score and kills unchanged. A level with zero lives never reaches defeat however many enemies leak.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the run's score and kills, shows them on the GameplayUI, and on the wave's completion
-/// saves the level's progress and opens the victory result.
+/// Keeps the run's score, kills and lives, shows them on the GameplayUI, and on the wave's completion
+/// saves the level's progress and opens the victory result. When the lives run out first, the run is
+/// lost instead: nothing is saved and the defeat result opens.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -23,6 +24,11 @@
 	/// The scene that follows the last level.
 	/// </summary>
 	[SerializeField] private string endScene;
+	/// <summary>
+	/// Lives at the start of the run; each enemy that gets through costs one or more, and the run is
+	/// lost when none are left. Zero or less means the level cannot be lost.
+	/// </summary>
+	[SerializeField] private int startLives = 20;
 
 	/// <summary>
 	/// Kills per AIType, indexed by the type's int value.
@@ -35,6 +41,26 @@
 	/// </summary>
 	public int stars { get; private set; }
 	/// <summary>
+	/// Lives left in this run; see startLives.
+	/// </summary>
+	public int lives { get; private set; }
+	/// <summary>
+	/// True once the run has been won or lost; score, kills and lives no longer change after it.
+	/// </summary>
+	public bool finished { get; private set; }
+	/// <summary>
+	/// True when the run ended with the wave's completion, false while playing or after a defeat.
+	/// </summary>
+	public bool won { get; private set; }
+	/// <summary>
+	/// Raised with the lives left whenever a life is lost.
+	/// </summary>
+	public event Action<int> onLivesChanged;
+	/// <summary>
+	/// Raised once when the run is lost, before the result opens.
+	/// </summary>
+	public event Action onDefeat;
+	/// <summary>
 	/// The next level's index; past the last level it is level.Length.
 	/// </summary>
 	public int next { get { return SceneManager.ActiveLevelIndex + 1; } }
@@ -49,6 +75,7 @@
 	void Awake()
 	{
 		killType = new int[Enum.GetValues(typeof(AIType)).Length];
+		lives = startLives;
 	}
 
 	void Start()
@@ -80,17 +107,43 @@
 
 	public void AddPoints(int value)
 	{
+		if (finished) { return; }
 		score += value;
 		gameplayUI.Score = score;
 	}
 
 	public void AddKill(AIType type)
 	{
+		if (finished) { return; }
 		killType[(int)type]++;
 		kills++;
 	}
 
 	/// <summary>
+	/// An enemy got through: takes value lives, and loses the run when none are left.
+	/// Does nothing when the level cannot be lost, the value is not positive or the run is over.
+	/// </summary>
+	public void LoseLife(int value)
+	{
+		if (finished || startLives <= 0 || value <= 0) { return; }
+
+		lives = Mathf.Max(0, lives - value);
+		if (null != onLivesChanged)
+		{
+			onLivesChanged(lives);
+		}
+
+		if (lives > 0)
+		{
+			gameplayUI.ShowMessage(string.Format("{0} lives left", lives));
+		}
+		else
+		{
+			OnDefeat();
+		}
+	}
+
+	/// <summary>
 	/// Compares with the best saved before this run, so saving the new score does not change it.
 	/// </summary>
 	public bool NewBest()
@@ -109,6 +162,10 @@
 	/// </summary>
 	void OnComplete()
 	{
+		if (finished) { return; }
+		finished = true;
+		won = true;
+
 		stars = GetStars(score);
 
 		if (null != level)
@@ -128,6 +185,21 @@
 		}
 
 		gameplayUI.Result(true);
+	}
+
+	/// <summary>
+	/// Defeat: no stars, no score saved and no level unlocked, then the result.
+	/// </summary>
+	void OnDefeat()
+	{
+		finished = true;
+
+		if (null != onDefeat)
+		{
+			onDefeat();
+		}
+
+		gameplayUI.Result(false);
 	}
 
 	int GetStars(int value)
